The appender can leave a logged event sitting in its queue with nobody working on it. If an event arrives just as the background worker is finishing, it is not sent until some later event happens to be logged. The last message before a quiet period, often the interesting one, may therefore arrive very late or never. The worker also looks at the queue while other threads may be adding to it, which is not safe. Every queued event should reach a worker promptly and in order, with no change to retries, shutdown or configuration.

The hand-off between logging threads and the worker rests on two pieces of shared state, m_LoggingEvents and m_ProcessingQueue. The header says that events are queued under m_SyncRoot, that each one schedules ProcessQueue, and that only one worker at a time drains. The worker, however, tests m_LoggingEvents.Count in the while condition and calls Peek with no lock held, and its finally block clears m_ProcessingQueue with no lock either. Deciding that the queue is empty and giving up the claim are thus two separate moments.

That gap is the main fault. Say the worker has just sent event A and reads Count as 0. Before it reaches the finally block, another thread queues B and schedules a work item. That item finds m_ProcessingQueue still true and, by the one-worker rule, leaves. The first worker then sets the flag to false. The end state is one event in the queue, no claim and no pending work item, so B waits until something else is logged. If nothing else is, and the process ends, B is lost.

The unlocked read is a second fault with the same root. Queue<T> does not support a reader running alongside a writer. When an Enqueue has to grow the internal array, Peek can see the new array together with the old head position. With a head position of 2, it could hand back the third-oldest event instead of the oldest. The worker would send that one, and the dequeue that follows a successful send would remove the true head, so one event goes out twice and another never goes out.

Both faults disappear if the emptiness test, the peek and the release all happen under m_SyncRoot. At the top of each round the worker takes the lock. If Count is 0 it clears m_ProcessingQueue there and returns; otherwise it peeks. For A and B there are now only two orders. If B is queued first, the worker sees Count as 1 and sends B itself. If the worker gets the lock first, the flag is already false by the time B can be queued, so B's own work item can claim the drain.

Releasing inside the loop creates a trap in the finally block. Once the lock is dropped, a new worker may claim the drain at once. If the old worker then cleared the flag unconditionally, it would wipe out the new worker's claim, and a third could start sending the same head item. A local flag, released, records that the claim has been handed back, and the finally block clears m_ProcessingQueue only when it is still false. The other ways out, such as the return when the client cannot be built, still need that cleanup, and it now runs under the lock too.

I considered leaving the loop alone and having the finally block look at the queue again after the release, scheduling another work item if anything is left. That would close the gap, but the Count and Peek reads would still need a lock, and it would have to avoid rescheduling after the appender has given up. Making the release part of the emptiness test covers both faults with one rule. Holding the lock across the whole drain is out of the question, because logging threads would then block on the network.

The lock is held only for a count and a peek, never during a send, so callers wait no longer than they would for another thread's enqueue. The head item is still only peeked, so a failed send is retried before anything newer, and the failure counter still starts at 0 for each pass. Two comments need to follow: the one on m_ProcessingQueue, which says the flag is cleared in the finally block, and the header, which should state the release rule.

A test should pin down that many threads logging in bursts, with pauses long enough for the worker to run dry, end with every event delivered exactly once and no further event needed to flush the last. Hitting the narrow window on demand probably needs a stand-in for the service and many repetitions. It is also worth checking that two sends never overlap, since that is what a wrongly cleared claim would cause.

@@ -3,7 +3,8 @@
  * EventLoggingServiceClient that uses NetTcpBinding with security off. Append builds a
  * LogEventRequest, queues it under m_SyncRoot and schedules ProcessQueue on the thread pool. Only
  * one worker at a time drains the queue, sending the head item and dequeuing it after LogEvent
- * returns, so order holds and a failed item is retried after 30 seconds. A configuration change in
+ * returns, so order holds and a failed item is retried after 30 seconds. The worker gives up its
+ * claim in the same locked step that finds the queue empty. A configuration change in
  * the default log4net repository drops the cached client so the next send builds a new one. After
  * more than 20 failures in one pass, or if the client cannot be built, processing stops.
  */
@@ -86,8 +87,9 @@
         /// </summary>
         private long m_SessionIndex = 0;
         /// <summary>
-        /// Marks that a worker owns the drain; set only under the lock and cleared in
-        /// ProcessQueue's finally block.
+        /// Marks that a worker owns the drain; set and cleared only under the lock. A worker that
+        /// runs out of events clears it in the same step that finds the queue empty, so an event
+        /// queued afterwards can always claim a new worker.
         /// </summary>
         private volatile bool m_ProcessingQueue;
         private readonly Queue<LogEventRequest> m_LoggingEvents = new Queue<LogEventRequest>();
@@ -188,14 +190,31 @@
                 m_ProcessingQueue = true;
             }
 
+            // Set once this worker has handed the claim back; from then on m_ProcessingQueue may
+            // already belong to another worker.
+            bool released = false;
             try
             {
                 int logTry = 0;
-                while (m_LoggingEvents.Count > 0)
-                {
-                    // The head item is only peeked, so on failure it is sent again and no later
-                    // event overtakes it.
-                    LogEventRequest loggingEvent = m_LoggingEvents.Peek();
+                while (true)
+                {
+                    LogEventRequest loggingEvent;
+                    lock (m_SyncRoot)
+                    {
+                        // Finding the queue empty and releasing the claim is one step, so no event
+                        // can be queued in between and be left without a worker.
+                        if (m_LoggingEvents.Count == 0)
+                        {
+                            m_ProcessingQueue = false;
+                            released = true;
+                            return;
+                        }
+
+                        // The head item is only peeked, so on failure it is sent again and no
+                        // later event overtakes it.
+                        loggingEvent = m_LoggingEvents.Peek();
+                    }
+
                     try
                     {
                         // A null client means construction failed and processing was already
@@ -244,8 +263,15 @@
             }
             finally
             {
-                // Releases the claim on every exit path, including the early returns.
-                m_ProcessingQueue = false;
+                // Releases the claim on every other exit path. A claim already handed back is left
+                // alone, because a new worker may hold it by now.
+                if (!released)
+                {
+                    lock (m_SyncRoot)
+                    {
+                        m_ProcessingQueue = false;
+                    }
+                }
             }
         }
 
